If re-applying resources fails partway through a language change, the confirmation dialog can stay open without the question it was asking, so the user may confirm blindly. The current message should survive such a failure, and the error should still reach the caller.

In changeLanguage, resources.ApplyResources and two dsLib.ApplyResouce calls run before the block that calls setMsg(title, msg). That block exists because re-applying resources probably resets msgTF to its design-time text. The restore is reached only if all three calls return. If one throws after msgTF has been overwritten, the dialog keeps whatever text the resources gave it, while msg still holds the real question.

I want the restore to run however the resource step ends, so the three calls go in a try and the restore goes in its finally. Catching and swallowing the exception would hide a broken or missing resource from whoever triggered the switch, and nothing here suggests a sensible recovery, so it keeps propagating. The RTLComponent call stays after the block and is still skipped on failure, as it is today. The null check on msg stays too, since a dialog with no message yet has nothing to restore.

setMsg needs a small adjustment for the same reason. It sets the caption from dsLib.getResString before it assigns msgTF.Text, so if that lookup also throws when resources are in trouble, the message is lost again. Assigning msgTF.Text first protects the part the user actually needs, and on success both properties end up with the same values. DSFormLib already evaluates getResString("SystemMsg_Title") for the title argument before calling setMsg, so the new order mainly helps during a language change. If the lookup does throw inside the finally, its exception replaces the first one; I accept that, because the caller still learns of a failure.

Take msg as "Delete this entry?" and suppose the call for components throws after the form's controls have been reset. Today msgTF keeps the design-time text and the exception leaves the method. With the new lines msgTF reads "Delete this entry?" again and the same exception leaves, provided the caption lookup works. If all calls succeed, the result is the same either way. A test should pin down both the restored text and the propagated exception, plus a getResString failure that still leaves the message in place.

@@ -54,13 +54,20 @@
             
 
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ConformMsgForm2));
-            resources.ApplyResources(this, "$this");
-            dsLib.ApplyResouce(this, resources);
-            dsLib.ApplyResouce(components, resources);
-            // The message is null until setMsg has run, and then there is nothing to restore.
-            if (msg != null)
+            try
             {
-                setMsg(title,msg);
+                resources.ApplyResources(this, "$this");
+                dsLib.ApplyResouce(this, resources);
+                dsLib.ApplyResouce(components, resources);
+            }
+            finally
+            {
+                // Restored even when a resource fails to apply, so the question stays readable.
+                // The message is null until setMsg has run, and then there is nothing to restore.
+                if (msg != null)
+                {
+                    setMsg(title,msg);
+                }
             }
 
             dsLib.RTLComponent(this);
@@ -86,8 +93,9 @@
         {
             title = t;
             msg = m;
+            // The message goes first, so a failed caption lookup cannot keep it from being shown.
+            msgTF.Text = msg;
             this.Text = dsLib.getResString("SystemMsg_Title");
-            msgTF.Text = msg;
         }
 
 
